When a row is loaded for editing, the form decides separately for the B and M blocks whether foreign currency is in use. Each time it spells out the same zero check ten times. A correction to that check has to be repeated twenty times and is easy to miss once. State the rule in one place, and keep the selection for every loaded row as it is today.

The two conditions that set comArz_B and comArz_M have the same shape. Each first checks whether the currency type's SelectedValue reads something other than "0". It then goes through ten text boxes, five Arz amounts and five ArzBarabari amounts, strips every "0" from each with Replace and compares the rest with an empty string. The rule is a single idea, but it is written out twenty times, with small spacing differences that already show hand copying. If one of those lines were mistyped or changed alone, the B and M blocks would quietly disagree about the same data.

I want the rule to live in one small private static helper, HasNonZeroAmount, which takes the amounts as strings. Joining them and stripping zeros once gives the same answer as stripping each one: the joined text is empty after the replacement exactly when every part is. I pass strings rather than the boxes themselves, so the helper needs no knowledge of the control type and touches no form state. The currency type check stays in each condition, because it looks at a selected value and not at an amount. I could fold the whole decision, including the chosen index, into the helper, but that would hide which combo box gets which selection and gain little.

Take a B block whose currency type is "0", with "000" in B_ArzPrice and "0" in the other nine boxes. Today every comparison sees an empty string, so the condition is false and the else branch runs. With the helper the joined text is twelve zeros, which also strips to nothing, so the result is false again. If B_ArzPrice holds "1500" instead, the present line is left with "15" and the condition is true; the joined text also strips to "15", so index 1 is still selected.

The check really asks for any character other than "0", not for a numeric value. An amount stored as "0.00" leaves "." and counts as used today, and it still will. Parsing the amounts as numbers would be tempting, but it would change that result and could fail on text that is not a number, so I leave it out. I word the helper's comment to match this behaviour. One small difference is that all ten Text values are now read whenever the currency type is "0", instead of stopping at the first hit; reading Text probably has no side effects here. The comment above the B condition explains the Replace call, so that explanation has to move to the helper.

A test should pin down the helper's rule through the form: all zeros and empty strings give false, and a non-zero value in each of the ten positions gives true, for B and M separately, so that a box dropped from either argument list is caught. A set currency type with all amounts zero should still select index 1. The ribbon opens this form through its parameterless constructor, which is not affected.

@@ -15,6 +15,15 @@
 {
     public partial class BarEn : Form
     {
+        /// <summary>
+        /// True if any of the amounts has a character other than "0". Empty text, "0", "000" and
+        /// similar all read as unused.
+        /// </summary>
+        private static bool HasNonZeroAmount(params string[] amounts)
+        {
+            return string.Concat(amounts).Replace("0", "") != "";
+        }
+
         /// <summary>
         /// Runs for a click in any cell, where e.RowIndex picks the row and e.ColumnIndex picks the
         /// action.
@@ -153,21 +162,13 @@
                 VIN.Text = dataGridViewX1.Rows[e.RowIndex].Cells[69].Value.ToString();
 
                 // A foreign-currency block counts as used if its currency type is set or any
-                // foreign or equivalent amount has a digit other than zero. Replace("0","") makes
-                // "0", "000" and similar read as unused, so a saved zero does not switch the block
-                // on.
+                // foreign or equivalent amount passes HasNonZeroAmount, so a saved zero does not
+                // switch the block on.
                 if (
                     comArzType_B.SelectedValue.ToString() != "0" ||
-                    B_ArzPrice.Text.Replace("0", "") != "" ||
-                    B_ArzMaliatArzeshAfzoodeh.Text.Replace("0","") != "" ||
-                    B_ArzAvarezArzeshAfzoodeh.Text.Replace("0", "") != "" ||
-                    B_Arz_SayerAvarez.Text.Replace("0", "") != "" ||
-                    B_ArztxtTakhfifPrice.Text.Replace("0", "") != "" ||
-                    B_ArzBarabari_Price.Text.Replace("0", "") != "" ||
-                    B_ArzBarabari_MaliatArzeshAfzoodeh.Text.Replace("0", "") != "" ||
-                    B_ArzBarabari_AvarezArzeshAfzoodeh.Text.Replace("0","") != "" ||
-                    B_ArzBarabari_SayerAvarez.Text.Replace("0","") != "" ||
-                    B_ArzBarabari_TakhfifPrice.Text.Replace("0", "") != ""
+                    HasNonZeroAmount(
+                        B_ArzPrice.Text, B_ArzMaliatArzeshAfzoodeh.Text, B_ArzAvarezArzeshAfzoodeh.Text, B_Arz_SayerAvarez.Text, B_ArztxtTakhfifPrice.Text,
+                        B_ArzBarabari_Price.Text, B_ArzBarabari_MaliatArzeshAfzoodeh.Text, B_ArzBarabari_AvarezArzeshAfzoodeh.Text, B_ArzBarabari_SayerAvarez.Text, B_ArzBarabari_TakhfifPrice.Text)
                     )
                     comArz_B.SelectedIndex = 1;
                 else
@@ -178,16 +179,9 @@
                 // from the cells, before the Leave handlers below run on it.
                 if (
                    comArzType_M.SelectedValue.ToString() != "0" ||
-                   M_ArzPrice.Text.Replace("0", "") != "" ||
-                   M_ArzMaliatArzeshAfzoodeh.Text.Replace("0", "") != "" ||
-                   M_ArzAvarezArzeshAfzoodeh.Text.Replace("0", "") != "" ||
-                   M_Arz_SayerAvarez.Text.Replace("0", "") != "" ||
-                   M_ArztxtTakhfifPrice.Text.Replace("0", "") != "" ||
-                   M_ArzBarabari_Price.Text.Replace("0", "") != "" ||
-                   M_ArzBarabari_MaliatArzeshAfzoodeh.Text.Replace("0", "") != "" ||
-                   M_ArzBarabari_AvarezArzeshAfzoodeh.Text.Replace("0", "") != "" ||
-                   M_ArzBarabari_SayerAvarez.Text.Replace("0", "") != "" ||
-                   M_ArzBarabari_TakhfifPrice.Text.Replace("0", "") != ""
+                   HasNonZeroAmount(
+                       M_ArzPrice.Text, M_ArzMaliatArzeshAfzoodeh.Text, M_ArzAvarezArzeshAfzoodeh.Text, M_Arz_SayerAvarez.Text, M_ArztxtTakhfifPrice.Text,
+                       M_ArzBarabari_Price.Text, M_ArzBarabari_MaliatArzeshAfzoodeh.Text, M_ArzBarabari_AvarezArzeshAfzoodeh.Text, M_ArzBarabari_SayerAvarez.Text, M_ArzBarabari_TakhfifPrice.Text)
                     )
                     comArz_M.SelectedIndex = 1;
                 else
